When a datatype is imported, a Remanence attribute that holds only whitespace is treated as a real value, although it says no more than an empty attribute. A valid value with stray blanks or line breaks around it is also handed on with that padding. Hand-edited or reformatted import files can easily contain both.

Whitespace around the Remanence value should have no meaning. A whitespace-only attribute should give the member the default remanence, just as a missing or empty one does, and a padded value should import like the bare value. Any other content must be handled as it is today.

ProcessRemanence makes one decision per member: either the file states a remanence, and the text goes to ImportRemanence, or it does not, and the member gets SetDefaultRemanence. The decision rests on string.IsNullOrEmpty applied to whatever ParseStringAttribute returns for "Remanence". That test recognises null and the empty string, but nothing else that is equally void of content.

The gap shows with an attribute written as three spaces. The present code reads a string of length three, IsNullOrEmpty returns false, and ImportRemanence receives the three spaces as if they named a remanence. I still have to check what ImportRemanence does with such text, but it probably either reports an invalid value or fails to match anything. Neither fits, because the comment in the method promises the default when the file gives no value.

A second input has the same cause. If the attribute reads " Retain ", with one space on each side, the present code passes all eight characters on. Whether that works depends entirely on how tolerant ImportRemanence is. With the new code, ImportRemanence gets the six characters "Retain", so the result no longer depends on that tolerance. For the three-space attribute, trimming leaves an empty string, the existing condition is false, and SetDefaultRemanence runs.

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace. It would cure the blank attribute but leave the padded one as it is, so whitespace would be meaningless in one case and significant in the other. Normalising the text once, directly after reading it, covers both cases and lets the existing if/else stand unchanged. I put this into a small private helper, ReadTrimmedRemanence, so that ProcessRemanence still reads as a plain choice between the value from the file and the default.

I also do not want a parameterless Trim, because it removes every character that Unicode counts as whitespace, including the no-break space. XML itself knows only four whitespace characters: space, tab, carriage return and line feed. A no-break space in the attribute is therefore real, wrong content, and it should reach ImportRemanence as it does now instead of silently becoming the default. The four characters go into a static array that is passed to Trim. Tabs and line breaks belong in it because they can survive in an attribute value through character references, or when the reader does not normalise attributes.

The helper has to cope with a missing attribute as well. The existing IsNullOrEmpty check suggests that ParseStringAttribute may return null or an empty string in that case, so the helper maps both to string.Empty before it trims anything. The caller then sees an empty string for a missing, an empty and a blank attribute alike. Whitespace inside a value is not touched: "Re tain" stays wrong and is still handed to ImportRemanence in full.

The default branch calls SetDefaultRemanence without looking at createdMember, and I keep it that way. A file without a remanence describes a member with the default, so an existing member has to be set back just like a new one. The blank attribute joins that rule, which means that an existing member with a blank attribute is now reset to the default as well. That follows from treating blank as absent, and the comments should say so.

Two importers derive from this class, DataTypeMigrationImporter and DatatypeProjectImporter. The migration importer has its own override of ProcessRemanence, so it only picks up the new reading if that override calls the base method, which still has to be checked. The project importer probably inherits the behaviour directly, and that is welcome there too. The signature of ProcessRemanence stays as it is, and the helper is private, so neither class needs to be adapted.

A test should import a datatype member with the attribute missing, empty, made of spaces, and made of a tab and a line feed written as character references, and expect the default remanence each time. It should do this once for a newly created member and once for an existing member that carries a different remanence beforehand. Another case should import the same valid value bare and padded and expect equal results. A last case should use a lone no-break space and confirm that it still takes the ImportRemanence path, which pins down the limit to XML whitespace.

@@ -14,8 +14,20 @@
     /// <summary>
     /// A special importer for datatypes.
     /// </summary>
+    /// <remarks>
+    /// Whitespace around the value of the Remanence attribute has no meaning. An attribute that
+    /// consists of whitespace only is handled like a missing one.
+    /// </remarks>
     internal class DatatypeOfficialImporter : OfficialImporterBase
     {
+        #region fields
+        /// <summary>
+        /// The characters that XML defines as whitespace. Other Unicode blanks, for example the
+        /// no-break space, are regular content and must not be dropped silently.
+        /// </summary>
+        private static readonly char[] s_XmlWhitespace = { ' ', '\t', '\r', '\n' };
+        #endregion fields
+
         #region constructors
         /// <summary>
         /// initializes an instance of DataTypeOfficialImporter
@@ -61,11 +73,18 @@
             ProcessStructAnnotations(node, member);
         }
 
+        /// <summary>
+        /// Reads the remanence of the specified node and applies it to the member.
+        /// </summary>
+        /// <param name="node">The node which is processed.</param>
+        /// <param name="member">The interface member</param>
+        /// <param name="createdMember">Specifies whether the member was created by this import</param>
         protected override void ProcessRemanence(XPathNavigator node, IMember member, bool createdMember)
         {
-            // A missing or empty Remanence attribute means the member gets the default remanence
-            // instead of a value from the file.
-            string remanence = node.ParseStringAttribute("Remanence");
+            // A missing, empty or whitespace-only Remanence attribute means the member gets the
+            // default remanence instead of a value from the file. This also applies to members
+            // that existed before the import.
+            string remanence = ReadTrimmedRemanence(node);
             if (!string.IsNullOrEmpty(remanence))
             {
                 ImportRemanence(remanence, member, createdMember);
@@ -75,5 +94,22 @@
                 SetDefaultRemanence(member);
             }
         }
+
+        /// <summary>
+        /// Reads the Remanence attribute without the XML whitespace around its value.
+        /// </summary>
+        /// <param name="node">The node which is processed.</param>
+        /// <returns>The trimmed value; an empty string if the attribute states no remanence</returns>
+        private static string ReadTrimmedRemanence(XPathNavigator node)
+        {
+            string remanence = node.ParseStringAttribute("Remanence");
+            if (string.IsNullOrEmpty(remanence))
+            {
+                return string.Empty;
+            }
+
+            // Only the ends are trimmed. Whitespace inside the value is left for ImportRemanence.
+            return remanence.Trim(s_XmlWhitespace);
+        }
     }
 }
